When Windows refuses to end a Bluetooth service lookup, disposing the enumerator stops halfway: the service class buffer is never freed and the object does not count as disposed. The finalizer then repeats the attempt and can bring the whole process down with an unhandled exception. An enumerator whose construction fails early runs the same risk. Disposal should always finish releasing what it holds, and finalization should never raise a lookup error. An explicit Dispose should still report the same SocketException, but only once, with later calls doing nothing. Reset must behave as it does today.

The teardown hangs on one chain. InternalDispose returns early if m_isDisposed is set, then calls InternalReset, then frees m_lpServiceClassId, and only then raises the flag. InternalReset throws a SocketException when WSALookupServiceEnd returns -1. So everything after that call depends on the lookup ending cleanly, and the comment in InternalDispose says as much: if it throws, the buffer is not freed and the disposed flag is not set.

That is bad enough for an explicit Dispose, but the finalizer makes it worse. Dispose(bool) has two branches that both call InternalDispose, so the finalizer can throw exactly what Dispose throws. An exception that escapes a finalizer is unhandled, and the runtime ends the process. The public Dispose also calls GC.SuppressFinalize only after Dispose(true) returns, so a failed explicit Dispose leaves the object queued for a second attempt on the finalizer thread, where nobody can catch the result.

Take an enumerator with an open lookup whose end call returns -1 and for which WSAGetLastError gives 6. Under the present lines Dispose throws a SocketException with code 6, m_lpServiceClassId still points at its allocation, m_isDisposed is false, and finalization is not suppressed. Even if the caller catches the exception, the finalizer later finds the same handle, asks again, and if the answer is again -1 it throws with no handler above it. The buffer is lost either way unless that second attempt happens to succeed.

There is a second way into the same trap. m_hLookup has no initial value in its declaration, so it is a null pointer until something assigns it, while the value that means no open lookup is -1. The finalizer of an object runs even when its constructor throws. If construction fails before the handle is assigned, InternalReset compares 0 with -1, sees a difference, and passes a null handle to WSALookupServiceEnd. That call most likely fails, and the finalizer throws. Whether the constructor can fail that early still has to be checked, but starting the field at -1 settles it regardless. A constructor that assigns the handle itself simply overwrites that value.

The root cause is that ending the lookup and deciding what to do about a failure are one step. Reset, Dispose and the finalizer need three different reactions to the same refusal: Reset should throw and leave things as they were, Dispose should finish and then throw, and the finalizer should finish and stay quiet. I therefore separate the native call from the reaction. EndLookup returns whether the lookup is closed and hands out the error code, InternalReset turns a refusal into the exception, and ReleaseNativeState does the complete teardown and passes the outcome up to whoever asked.

A smaller option is to wrap the InternalReset call in a try and finally inside InternalDispose. That fixes the leak and the flag, but the exception still leaves through the finalizer, so Dispose(false) would need a catch for SocketException as well. Throwing on the finalizer thread only to swallow it a frame higher is clumsy, and it hides the fact that the two paths want different things. With an outcome as a return value, the two branches of Dispose(bool) finally have a reason to differ.

I also consider making Dispose silent altogether. BluetoothServiceDiscoverer puts the enumerator in a using statement, and an exception from Dispose there can replace one thrown by the body. But the SocketException is the current contract of an explicit Dispose, and dropping it would hide a real failure from code that may handle it. I keep it and only move it to the end of the work, when nothing is left to release.

Inside ReleaseNativeState the order matters. The flag goes up before any native call, so the teardown is attempted once and never restarted. The lookup is ended next, and the finally block retires the handle, drops m_current, frees the buffer and sets its pointer to null. The finally covers the case where the native call itself raises something instead of returning -1: the buffer still goes, and that exception carries on outwards, which I think is right for something so unexpected.

With the same example, where the end call returns -1 and the error is 6, the new lines give a different ending. EndLookup yields false with code 6, the finally block sets m_hLookup to -1 and frees the buffer, and InternalDispose throws the SocketException with code 6 as before. The public Dispose suppresses finalization in its own finally, so nothing runs later. A second Dispose finds the flag set, gets true back and returns quietly, where today it would try the handle again. In the finalizer the code 6 is simply dropped.

The price is that a lookup Windows refuses to end is abandoned after one try at disposal. I accept that, because a retry on the finalizer thread has little chance of a better answer and no one to report to. Reset is different: the enumerator is still alive, so EndLookup touches neither the handle nor m_current when it fails, and the caller can call Reset again or go on to Dispose, which makes its own attempt. I write that down in the comment on Reset, since the two now deliberately part ways.

I leave InternalReset and InternalDispose with their names and empty parameter lists. The class is partial, so its other part probably contains the constructor and may well call either of them. In the fresh case, with m_hLookup at -1, EndLookup skips the native call and reports success, so Reset on an enumerator without an open lookup still does nothing, and disposing one merely frees the buffer.

Tests should pin the failing end call above all, which needs a handle that Windows rejects. After one failed Dispose, the exception should carry the native error code, a second Dispose should return without throwing, and Reset should treat the object as disposed. A failed Reset should throw with the same code and leave m_hLookup unchanged. Finalizing an enumerator with a rejected handle should leave the process running, as should finalizing one whose construction failed. The ordinary path, a lookup that ends cleanly, should dispose without any exception.

@@ -15,15 +15,17 @@
 	internal sealed partial class BluetoothServiceEnumerator : IEnumerator<BluetoothDeviceInfo>
 	{
 		/// <summary>
-		/// -1 marks "no open lookup". m_lpServiceClassId points to native memory owned by this
-		/// enumerator and released with free when it is disposed.
+		/// -1 marks "no open lookup". The handle starts out that way, so an enumerator whose
+		/// constructor fails early has no lookup to end. m_lpServiceClassId points to native
+		/// memory owned by this enumerator and released with free when it is disposed.
 		/// </summary>
-		private unsafe void* m_hLookup;
+		private unsafe void* m_hLookup = (void*) - 1;
 		private unsafe _GUID* m_lpServiceClassId;
 		private BluetoothAddress m_address;
 		private BluetoothDeviceInfo m_current;
 		private bool m_isDisposed;
 
+		/// <summary>Releases the native state of an enumerator that was not disposed; a lookup error is not reported.</summary>
 		~BluetoothServiceEnumerator()
 		{
 			this.Dispose(false);
@@ -34,30 +36,54 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both paths release native state, the lookup handle and the GUID buffer, so the
-			// finalizer does the same work as Dispose.
+			// Both paths release native state, the lookup handle and the GUID buffer. Only an
+			// explicit Dispose reports a lookup that could not be ended, because an exception
+			// that leaves the finalizer ends the process.
 			if (disposing)
 			{
 				this.InternalDispose();
 			}
 			else
 			{
-				this.InternalDispose();
+				int errorCode;
+				this.ReleaseNativeState(out errorCode);
 			}
 		}
 
-		/// <summary>internal dispose.</summary>
-		private unsafe void InternalDispose()
+		/// <summary>Releases the native state, then throws if the lookup could not be ended.</summary>
+		private void InternalDispose()
 		{
+			int errorCode;
+			if (!this.ReleaseNativeState(out errorCode))
+			{
+				throw new SocketException(errorCode);
+			}
+		}
+
+		/// <summary>Ends the lookup and frees the GUID buffer. Only the first call does any work.</summary>
+		/// <param name="errorCode">The Winsock error if the lookup could not be ended; otherwise 0.</param>
+		/// <returns>false if the lookup could not be ended; the rest is released even then.</returns>
+		private unsafe bool ReleaseNativeState(out int errorCode)
+		{
+			errorCode = 0;
 			if (this.m_isDisposed)
 			{
-				return;
+				return true;
 			}
-			// Ending the lookup comes first; if it throws, the buffer is not freed and the
-			// disposed flag is not set.
-			this.InternalReset();
-			Win32Native.free(this.m_lpServiceClassId);
+			// The flag is set first, so a failed teardown is never started again.
 			this.m_isDisposed = true;
+			try
+			{
+				return this.EndLookup(out errorCode);
+			}
+			finally
+			{
+				// A handle that could not be ended is given up here.
+				this.m_hLookup = (void*) - 1;
+				this.m_current = null;
+				Win32Native.free(this.m_lpServiceClassId);
+				this.m_lpServiceClassId = null;
+			}
 		}
 
 		/// <summary>Gets the <see cref="BluetoothDeviceInfo"/> in the collection at the current position of the enumerator.</summary>
@@ -80,6 +106,8 @@
 		}
 
 		/// <summary>Resets the enumerator to its initial position, which is before the first element in the collection.</summary>
+		/// <exception cref="SocketException">The lookup could not be ended. The enumerator keeps its
+		/// position and Reset can be called again.</exception>
 		public void Reset()
 		{
 			if (this.m_isDisposed)
@@ -92,6 +120,18 @@
 		/// <summary>Resets the enumerator to its initial position, which is before the first element in the collection.</summary>
 		private unsafe void InternalReset()
 		{
+			int errorCode;
+			if (!this.EndLookup(out errorCode))
+			{
+				throw new SocketException(errorCode);
+			}
+		}
+
+		/// <summary>Ends the open lookup, if there is one. On failure the handle and the current item are kept.</summary>
+		/// <param name="errorCode">The Winsock error if the lookup could not be ended; otherwise 0.</param>
+		/// <returns>true if no lookup is open any more; otherwise false.</returns>
+		private unsafe bool EndLookup(out int errorCode)
+		{
 			void* hLookup = this.m_hLookup;
 			// Only an open lookup is ended, so Reset on a fresh or already reset enumerator does
 			// nothing.
@@ -99,18 +139,28 @@
 			{
 				if (Win32Native.WSALookupServiceEnd(hLookup) == -1)
 				{
-					throw new SocketException(Win32Native.WSAGetLastError());
+					errorCode = Win32Native.WSAGetLastError();
+					return false;
 				}
 				this.m_hLookup = (void*) - 1;
 				this.m_current = null;
 			}
+			errorCode = 0;
+			return true;
 		}
 
 		/// <summary>Releases all resources used by the Meltazo.Net.Bluetooth.BluetoothServiceEnumerator.</summary>
 		public void Dispose()
 		{
-			this.Dispose(true);
-			GC.SuppressFinalize(this);
+			try
+			{
+				this.Dispose(true);
+			}
+			finally
+			{
+				// Nothing is left for the finalizer, even if Dispose reports an error.
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 }
